Every reply decoder repeats the same seven-line sequence for a length-prefixed string. It reads the 4-byte length, advances the offset, checks for a positive length, builds the string and advances again. The three top-level string fields are a clean first place to share that rule: `quest_en_update_time` in the multiplayer start reply and in the quest_en potion reply, and `hp_update_time` in the ms HP potion reply. The rule should live in one place so these decoders cannot drift apart. Decoded values, offsets and the behaviour for zero or negative lengths must stay exactly as they are.

Every reply decoder in this class reads a length-prefixed string the same way. It calls `GameConnectUtil.d_byte2int` for the length and advances `off` by 4. Only when `len > 0` does it call `GameConnectUtil.mekeString(pDat, off, len)`, assign the result and advance `off` by `len`. A zero or negative length consumes nothing further, and the field keeps the value it had at construction. The three replies I am looking at each have exactly one such string outside any list. In the multiplayer start reply it is `quest_en_update_time`, after `quest_en`. The quest_en potion reply has the same field. The ms HP potion reply has `hp_update_time`. Each one spells out the full sequence inline.

The weakness is that the wire rule for strings exists only as copies. If one copy got `len >= 0`, forgot the second offset advance or advanced before reading, only that decoder would go out of step with the server. Every field after it would then be read from the wrong place. The two potion decoders are also so short that the string handling is most of their body, which hides how simple their layout is.

I will add one private static helper in the class, `d_byte2prefixedString`. It takes the buffer, `off` by `ref`, `size`, and the field's current value. It reads the length with `d_byte2int`, advances `off` by 4, and for a positive length builds the string with `mekeString` and advances by `len`. It returns either the new string or the value that was passed in. Each caller then becomes one assignment, such as `_c.hp_update_time = d_byte2prefixedString(pDat, ref off, size, _c.hp_update_time);`. Passing the current value back in keeps today's behaviour: a non-positive length leaves whatever the constructor put there. Returning the string and advancing `off` by reference follows how the rest of the decoder threads its offset. The helper calls nothing this file does not already call, in the same way.

The code suggests two other options. One is to push the helper into `GameConnectUtil`. That class is shared with the other codec partials, and I would rather not widen it for one file's use, so a private member here is enough. The other is to take the field itself by `ref`. That fails if any of these members is a property, so the value-in, value-out form is safer. I am also leaving the strings inside the ms, pilot, reward and info loops alone for now. The ms, pilot and reward loops sit next to comments that spell out byte counts per entry, and I want to move them together with a matching per-entry decoder rather than piecemeal.

Once the inline sequence is gone from the two potion decoders, their `int len;` local is no longer used and would only produce a compiler warning, so I drop it from both. The start reply still needs `len` for its many list strings, so its declaration stays.

Some examples, with the quest_en potion reply starting at offset 0. The result byte sits at 0 and `quest_en` at 1–2, so the length is read at 3. If the length field holds 10, the current code reads ten string bytes from offset 7 and leaves `off` at 17, so `item_num` is read from 17–18. The new code reads the length at 3, builds the string from 7 and returns with `off` at 17, the same place. If the length field holds 0, both versions leave `off` at 7 and keep the constructor's value for `quest_en_update_time`. A length of -1 gives the same result: `off` at 7 and the field untouched.

Exceptions behave as before. A read that throws inside the helper propagates out of the `try`, `ok` stays false, and the `finally` still clears `_c`. The `size` argument is handed to `d_byte2int` as it is today, and `mekeString` still receives only the length, as before.

A test should build each of the three replies with a positive, a zero and a negative string length. It should assert that the field values and every later field match the current decoding, and that the start reply's `reward_container_num`, type array and `rare_enemy_flag` are still read from the right offsets after the string.

@@ -12,6 +12,23 @@
 	public partial class GameConnectProt : UnityEngine.MonoBehaviour
 	{
 		/// <summary>
+		/// Reads a string stored as a 4-byte length followed by that many bytes, and moves off past
+		/// what it consumed. When the length is zero or negative only the 4 length bytes are
+		/// consumed and current is returned unchanged, so the field keeps its constructed value.
+		/// </summary>
+		private static string d_byte2prefixedString(byte[] pDat, ref int off, int size, string current)
+		{
+			int len = GameConnectUtil.d_byte2int(pDat, off, size);
+			off += 4;
+			if(len > 0)
+			{
+				current = GameConnectUtil.mekeString(pDat, off, len);
+				off += len;
+			}
+			return current;
+		}
+		
+		/// <summary>
 		/// Decodes the multiplayer mission start reply starting at off and returns the filled
 		/// object. The three ms entries, three pilot entries and three parameter blocks have no
 		/// count on the wire, so the decoder always reads exactly three of each. The total length
@@ -162,13 +179,7 @@
 				}
 				_c.quest_en = GameConnectUtil.d_byte2short(pDat, off, size);
 				off += 2;
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if(len > 0)
-				{
-					_c.quest_en_update_time = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
+				_c.quest_en_update_time = d_byte2prefixedString(pDat, ref off, size, _c.quest_en_update_time);
 				// This single-byte count sets how many 1-byte container types follow. A count of 3
 				// means 3 more bytes are read before rare_enemy_flag.
 				_c.reward_container_num = GameConnectUtil.d_byte2byte(pDat, off, size);
@@ -730,7 +741,6 @@
 		public static GameConnect.PelderixProtocolBase gameConnect_use_quest_en_potion_Response(byte[] pDat, int off, int size )
 		{
 			bool ok = false;
-			int len;
 			PrilaLio.GameConnectProt.use_quest_en_potion_R _c = null;
 		
 			try
@@ -741,13 +751,7 @@
 				off += 1;
 				_c.quest_en = GameConnectUtil.d_byte2short(pDat, off, size);
 				off += 2;
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if(len > 0)
-				{
-					_c.quest_en_update_time = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
+				_c.quest_en_update_time = d_byte2prefixedString(pDat, ref off, size, _c.quest_en_update_time);
 				_c.item_num = GameConnectUtil.d_byte2short(pDat, off, size);
 				off += 2;
 			
@@ -786,7 +790,6 @@
 		public static GameConnect.PelderixProtocolBase gameConnect_ms_hp_potion_Response(byte[] pDat, int off, int size )
 		{
 			bool ok = false;
-			int len;
 			PrilaLio.GameConnectProt.ms_hp_potion_R _c = null;
 		
 			try
@@ -797,13 +800,7 @@
 				off += 1;
 				_c.hp = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
-				len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if(len > 0)
-				{
-					_c.hp_update_time = GameConnectUtil.mekeString(pDat, off, len);
-					off += len;
-				}
+				_c.hp_update_time = d_byte2prefixedString(pDat, ref off, size, _c.hp_update_time);
 				_c.item_num = GameConnectUtil.d_byte2short(pDat, off, size);
 				off += 2;
 
